Localized text from YMDataManager can only be read in the language currently chosen in the settings. Code that needs a string or a monster, map or item name in a particular language, such as a message for a player who uses another language or a check that compares translations, has to change the global setting first and restore it afterwards. Let callers of GetString and the three name lookups optionally say which language they want. Calls that do not name a language must keep returning exactly what they return today, including the placeholder and plain-ID results.

GetString decides the language entirely by itself. Each branch of its chain asks YMSettingManager.GetInstance().GetLanguage() and compares the answer with one of four values: Korean, English, Chinese or Japanese. The matching branch then returns the Korea, English, Chinese or Japanese array entry at StringType. The row already carries all four languages side by side, so the data for any of them is at hand. What is missing is a way for the caller to say which one it wants.

The name lookups inherit the limit. GetMonsterName, GetMapName and GetItemName only add a base to the raw ID and pass the result to GetString, and none of them has anything to say about language. Anyone who wants the English name of a monster while the game runs in Korean has to switch the setting, call, and switch back. That setting is shared, so anything else that reads text in between gets the wrong language too. The server side also builds its own YMDataManager and initializes it; a player's display setting is probably not a sensible source of language there.

I want an optional last parameter, Language, of type YMLanguage?, defaulting to null, where null means the setting. StringType already has a default value in GetString, so this follows the style in place and existing calls compile as they are. A separate overload taking a plain YMLanguage would be the other obvious route, with the present method passing the setting's language to it. But that would consult the setting manager before the early returns at the top of GetString, whereas today it is consulted only after them. An unknown ID would then start to depend on the setting manager for no benefit.

So the choice is made once, right before the chain: TextLanguage is Language if one was given, otherwise what the setting manager reports. Because ?? evaluates its right side only when the left is null, a call with an explicit language never touches the setting manager in this method. The four comparisons then test TextLanguage, and the array reads behind them stay the same. As a side benefit, the setting is read once per call instead of up to four times.

Take monster 7, which maps to localization ID 100007, with the setting on Korean and a row present for that ID. Today GetMonsterName(7) returns the Korea entry, and no argument can change that. Afterwards GetMonsterName(7) still returns the Korea entry, while GetMonsterName(7, YMLanguage.YML_ENGLISH) returns the English entry of the same row. If the table has no such row, both forms give "NONE: 100007 DESC: MonsterID", since that placeholder is returned before any language is chosen.

The final fallback also needs to hold for explicit values. A language outside the four matches no branch and ends at string.Format, so the caller gets "100007" as plain text, whether the value came from the argument or from the setting. I don't want to substitute another language when the requested text is empty: that would be a different policy, and it would alter results for calls that exist now.

GetMonsterName deliberately relies on the default StringType, unlike the map and item lookups, and I keep that by passing the language as a named argument. For GetMapName and GetItemName the new parameter follows StringType, the same order as in GetString, so the two optional choices never swap places between methods. The comment at the top of the source says the column always follows the setting manager, which stops being the whole truth, so it has to mention the caller's choice.

Tests should pin down both halves. With the setting on one language, asking for another must return that other column, for GetString and for each name lookup, and the setting must be unchanged afterwards. Leaving the argument out must give the same text as naming the setting's own language. A call with an explicit language should also work when no setting manager has been created, and an ID without a row should give the same placeholder with and without the argument.

@@ -3,8 +3,8 @@
  * IDs into localized text. Initialize must run first: it builds the table objects and caches a
  * typed reference to the localization table. LoadData then fills each table from XML or binary
  * data and may set the room manager's next map from the saved last-played map. GetString and the
- * name helpers read the localization table by ID and pick the column for the current language from
- * the setting manager.
+ * name helpers read the localization table by ID and pick the column for the language the caller
+ * asks for, or for the current language from the setting manager when the caller names none.
  */
 using UnityEngine;
 using Shared;
@@ -151,7 +151,12 @@
         return _DataTables[(int)TableID];
     }
 
-    public string GetString(int ID, string DESC, YMLanguageType StringType = YMLanguageType.Language)
+    /// <summary>
+    /// Returns the text for ID in the given Language, or in the current language of the setting
+    /// manager when Language is null. The setting itself is never changed, so a caller can read
+    /// another language without affecting the rest of the game.
+    /// </summary>
+    public string GetString(int ID, string DESC, YMLanguageType StringType = YMLanguageType.Language, YMLanguage? Language = null)
     {
         if (IsMessageIndex)
         {
@@ -165,21 +170,25 @@
             return "NONE: " + ID.ToString() + " DESC: " + DESC;
         }
 
-        if (YMSettingManager.GetInstance().GetLanguage() == YMLanguage.YML_KOREAN)
+        // The setting manager is asked only when the caller names no language, so an explicit
+        // language also works where no setting manager exists.
+        YMLanguage TextLanguage = Language ?? YMSettingManager.GetInstance().GetLanguage();
+
+        if (TextLanguage == YMLanguage.YML_KOREAN)
         {
             // Each language holds an array indexed by StringType, so one ID can carry several text
             // variants per language.
             return _LocalizationTable.TableData[ID].Korea[(int)StringType];
         }
-        else if (YMSettingManager.GetInstance().GetLanguage() == YMLanguage.YML_ENGLISH)
+        else if (TextLanguage == YMLanguage.YML_ENGLISH)
         {
             return _LocalizationTable.TableData[ID].English[(int)StringType];
         }
-        else if (YMSettingManager.GetInstance().GetLanguage() == YMLanguage.YML_CHINESE)
+        else if (TextLanguage == YMLanguage.YML_CHINESE)
         {
             return _LocalizationTable.TableData[ID].Chinese[(int)StringType];
         }
-        else if (YMSettingManager.GetInstance().GetLanguage() == YMLanguage.YML_JAPANESE)
+        else if (TextLanguage == YMLanguage.YML_JAPANESE)
         {
             return _LocalizationTable.TableData[ID].Japanese[(int)StringType];
         }
@@ -188,27 +197,31 @@
         return string.Format("{0}", ID);
     }
 
-    public string GetMonsterName(int MonsterID)
+    /// <summary>
+    /// As in GetString, a null Language means the current language; the same holds for the map and
+    /// item helpers below.
+    /// </summary>
+    public string GetMonsterName(int MonsterID, YMLanguage? Language = null)
     {
         // Monster 7 maps to localization ID 100007.
         int ID = _StartMonsterLocalizationIndex + MonsterID;
 
         // Uses the default StringType, unlike the map and item helpers.
-        return GetString(ID, "MonsterID");
-    }
-
-    public string GetMapName(int MapID, YMLanguageType StringType)
+        return GetString(ID, "MonsterID", Language: Language);
+    }
+
+    public string GetMapName(int MapID, YMLanguageType StringType, YMLanguage? Language = null)
     {
         int ID = _StartMapLocalizationIndex + MapID;
 
-        return GetString(ID, "MapID", StringType);
-    }
-
-    public string GetItemName(int ItemID, YMLanguageType StringType)
+        return GetString(ID, "MapID", StringType, Language);
+    }
+
+    public string GetItemName(int ItemID, YMLanguageType StringType, YMLanguage? Language = null)
     {
         int ID = _StartItemLocalizationIndex + ItemID;
 
-        return GetString(ID, "ItemID", StringType);
+        return GetString(ID, "ItemID", StringType, Language);
     }
 
     /// <summary>
